The renderer tests mostly check that turning a state on changes the rendering: selecting, adding a colour mapping, disabling a toolbar item, hiding the navigation bar. Few of them check that turning the state off again brings things back. They also do not check that the builder keeps an image's proportions when only a width is given, or that the size, not just the mapping, decides which cached file is used. A renderer that sticks in an old state, or a cache that hands back a file drawn at the wrong size, would pass today. Add cases that cover the way back and pin these down.

The tests run the Android renderers with no app behind them and read the rendered bitmaps as ARGB pixels. H1 turns the dot green through ColorMapping, selects it, enables selection and sees blue, but never deselects, disables selection again or clears the mapping. H4 disables the Scan toolbar item and hides the navigation bar, but never re-enables or shows it again. A renderer that handles a property change in one direction only would pass every current check, and that is a common way for this kind of code to break.

To check "back to the original colour" I need a name for that colour. The dot's mapping is "000000=FF00FF00", and the centre pixel at 8,8 comes out green under it, so without a mapping that pixel is black, opaque 0xFF000000. I add Black next to Green and Blue and extend the summary above the constants to say what it stands for. Reading a literal inline would be less clear than the constants the file already uses.

In H1 the new steps go straight after the blue assertion. Before the change the test ends this part with IsSelected and IsSelectionEnabled both true and the pixel blue. Then I set IsSelectionEnabled to false and expect green, because the comment at the top of the test says the selected mapping applies only while selection is enabled. Next I turn selection back on, which gives blue again, and set IsSelected to false. I expect view.Selected to become false and the pixel to return to green. Last, I set ColorMapping to null and expect Black. The object initializer never set ColorMapping at first and the renderer handled that, so null is a value it must already accept. The later checks in H1 are for highlight, fill mode, clicks and a reused renderer's size, and none of them reads a pixel or the selection state, so the new steps at this point do not affect them.

For example, before the change the last pixel read in this block is Blue at 8,8. After the change the pixel reads Blue, Green, Blue, Green and then Black, in that order. If the renderer kept the selected mapping after IsSelected became false, the fourth read would be Blue and the test would fail.

H2 checks only the text the button starts with. Changing a button's label after it appears on screen is normal, so I set Text to "Stop" and expect renderer.Control.Text to follow. The first assertion already compares Control.Text with the plain string "Go", so reading it back works the same way for the new value.

In H3 the "dot" source is built at width 32 with height 0, and only the centre pixel is checked. That pixel sits at 16,16, so the bitmap is probably 32 high, which means a height of 0 keeps the square proportion of the 16 by 16 dot. I decode the bitmap into a local and check width, height and pixel as one tuple, in the same style as the other tuple assertions. I also build the same dot with no mapping and expect Black at 16,16, which shows the mapping actually causes the green. Create is called here with one argument and with four, so the size and mapping probably have optional defaults, as CreateFile does when it is called with three arguments.

The cache part of H3 shows that the same source, size and mapping give the same path, and that leaving out the mapping gives a different one. It never shows that the size is part of the key. If it were not, asking for the same mapping at 48 by 32 would return the 96 by 64 file, whose contents the test has just overwritten with "kept". So I ask for 48 by 32 with the same mapping, expect a path different from `path`, and decode the file to check its width is 48. That width check also proves the file is a real PNG and not the "kept" text, because the decode would fail on text. The new `using` declares `file` again, which is fine because the two using statements are separate scopes at the same level.

In H4, after disabling Scan, I set it back to enabled and expect its menu entry to be enabled again, still without calling InvalidateOptionsMenu. The comment above says the entry updates without a rebuild, so I extend it to cover both directions. After the hidden-bar check I show the bar again, invalidate, and expect the three titles back. Their order in the menu is not something the test should depend on, so I compare them sorted: "More", "Off", "Scan".

I keep every existing assertion as it is and only add checks. The one summary comment and the H3 and H4 comments I change are the ones that would otherwise describe less than the test does. Nothing here calls an API the file does not already use in the same way, apart from LINQ's OrderBy, and System.Linq is already imported.

I also considered checking that a reused renderer ignores changes to its previous element, but the old image is the dot and the new one is the badge, and the only other source I could switch the old image to has the badge's size, so such a check would prove nothing. I leave it out and do not make the test depend on another resource.

@@ -23,9 +23,10 @@
 public class RendererTests
 {
   /// <summary>
-  /// Opaque green and blue in ARGB, matching the colour mappings' targets.
+  /// Opaque green and blue in ARGB, matching the colour mappings' targets, and opaque black, the
+  /// colour the mappings replace and what an image shows once its mapping is cleared.
   /// </summary>
-  const uint Green = 0xFF00FF00, Blue = 0xFF0000FF;
+  const uint Green = 0xFF00FF00, Blue = 0xFF0000FF, Black = 0xFF000000;
 
   /// <summary>
   /// Routes the options menu through SvgImageRenderer.PrepareMenu so toolbar items can be read as
@@ -72,6 +73,18 @@
     Assert.Equal(Green, Pixel(view, 8, 8));
     image.IsSelectionEnabled = true;
     Assert.Equal(Blue, Pixel(view, 8, 8));
+    // The way back: disabling selection again drops the selected mapping, and so does deselecting
+    // while selection stays enabled.
+    image.IsSelectionEnabled = false;
+    Assert.Equal(Green, Pixel(view, 8, 8));
+    image.IsSelectionEnabled = true;
+    Assert.Equal(Blue, Pixel(view, 8, 8));
+    image.IsSelected = false;
+    Assert.False(view.Selected);
+    Assert.Equal(Green, Pixel(view, 8, 8));
+    // Clearing the colour mapping shows the image's own black again.
+    image.ColorMapping = null;
+    Assert.Equal(Black, Pixel(view, 8, 8));
     image.IsHighlightEnabled = true;
     image.FillMode = SvgFillMode.Fill;
     Assert.True(view.IsHighlightOnPressedEnabled);
@@ -106,6 +119,9 @@
     renderer.SetElement(button);
     renderer.Control.PerformClick();
     Assert.Equal(("Go", 1), (renderer.Control.Text, clicks));
+    // Changing the text later reaches the native button.
+    button.Text = "Stop";
+    Assert.Equal("Stop", renderer.Control.Text);
   }
 
   [Fact]
@@ -116,9 +132,12 @@
     // The resource's own size is 48 by 32 when no size is given.
     var bitmap = BitmapFactory.DecodeStream(builder.Create("res:images.badge"));
     Assert.Equal((48, 32), (bitmap.Width, bitmap.Height));
-    // The "dot" image is drawn at width 32 with height 0, and its centre pixel, 16,16, takes the
-    // green mapping.
-    Assert.Equal(Green, (uint)BitmapFactory.DecodeStream(builder.Create("dot", 32, 0, "000000=FF00FF00")).GetPixel(16, 16));
+    // The "dot" image is drawn at width 32 with height 0, which keeps its square shape, and its
+    // centre pixel, 16,16, takes the green mapping.
+    var dot = BitmapFactory.DecodeStream(builder.Create("dot", 32, 0, "000000=FF00FF00"));
+    Assert.Equal((32, 32, Green), (dot.Width, dot.Height, (uint)dot.GetPixel(16, 16)));
+    // Without a mapping the same pixel keeps its own black.
+    Assert.Equal(Black, (uint)BitmapFactory.DecodeStream(builder.Create("dot", 32, 0)).GetPixel(16, 16));
 
     var path = builder.CreateFile("res:images.badge", 96, 64, "FF0000=FF0000FF");
     File.WriteAllText(path, "kept");
@@ -131,6 +150,12 @@
     Assert.NotEqual(path, other);
     using (var file = File.OpenRead(other))
       Assert.Equal(96, BitmapFactory.DecodeStream(file).Width);
+    // The size is part of the cache key too: the same source and mapping at 48 by 32 get their own
+    // file, drawn at that width, rather than the "kept" one.
+    var smaller = builder.CreateFile("res:images.badge", 48, 32, "FF0000=FF0000FF");
+    Assert.NotEqual(path, smaller);
+    using (var file = File.OpenRead(smaller))
+      Assert.Equal(48, BitmapFactory.DecodeStream(file).Width);
     Assert.Throws<System.ArgumentNullException>(() => builder.CreateFile(" "));
   }
 
@@ -160,12 +185,19 @@
     Assert.True(items["Scan"].Invoke());
     Assert.Equal(1, activated);
 
-    // Disabling the toolbar item updates its menu entry without invalidating the menu.
+    // Disabling the toolbar item updates its menu entry without invalidating the menu, and so does
+    // enabling it again.
     scan.IsEnabled = false;
     Assert.False(activity.OptionsMenu.Items.Single(i => i.Title == "Scan").IsEnabled);
+    scan.IsEnabled = true;
+    Assert.True(activity.OptionsMenu.Items.Single(i => i.Title == "Scan").IsEnabled);
     // With the navigation bar hidden, the rebuilt menu has no items.
     NavigationPage.SetHasNavigationBar(page, false);
     activity.InvalidateOptionsMenu();
     Assert.Empty(activity.OptionsMenu.Items);
+    // Showing the bar again brings all three items back.
+    NavigationPage.SetHasNavigationBar(page, true);
+    activity.InvalidateOptionsMenu();
+    Assert.Equal(new[] { "More", "Off", "Scan" }, activity.OptionsMenu.Items.Select(i => i.Title).OrderBy(t => t));
   }
 }
